The main window gives no sign of whether the email sender is running. After startup, Start Server and Stop Server are both always enabled. Choosing Start Server while the service is already running makes the worker active again and sends the server manager another "connected" notice. Stop Server behaves the same way when the service is already stopped.

The Server menu should show the current state (running or stopped) and offer only the action that makes sense. The window title must stay as it is, and the messages sent to the server manager must not change.

Today the Server menu is built in InitializeMenus from anonymous MenuItem objects. "S&tart Server" and "St&op Server" are added straight into the collection with no names and no state, so nothing can later find them by key to enable or disable them. Both stay clickable for the life of the form. The only state the form tracks is inside the worker, through SetDoNothing, and the form keeps no record of whether StartService or StopService ran last. Nothing on screen tells the operator which one it was.

Here is what a repeated start does now. Load calls StartService, which calls SetDoNothing(false) and TriggerThread. It then posts WM_USER_CONNECTION_INFO (0x400 + 200) with wParam 6 (NUMBER_EMAILSENDER) and lParam 1 (CONNECTION_OK). If the operator then picks Start Server, the same three steps run again, and the manager receives a second 1224/6/1 even though nothing changed. Stop Server twice in a row likewise sends two 1224/6/0 messages. Neither case is harmful to the worker, but the menu invites it and the operator cannot tell which state is current.

The obvious place to show the state is the window title, since InitializeGui already sets this.Text = TITLE. I am deliberately not touching the title. The server manager can ask this form to close through WM_SERVERMANAGER_CONTROL, so it must have some way to find this window, and it probably does so by the title "UC Email Sender", just as this form finds the manager by the name "ServerManager". Appending " - Running" to the title would probably break that lookup. The title counts as part of the contract with the manager, so the state display goes inside the menu instead.

My plan is to keep a boolean on the form, m_bServiceRunning, starting at false. That matches the constructor, because InitializeVariables starts the worker thread with SetDoNothing(true). StartService sets the flag to true and StopService sets it back to false. After each change, one helper, UpdateServiceStateGui, brings the menu into line. It enables Start Server only when the service is stopped and Stop Server only when it is running. It also rewrites the text of a new, always disabled first entry in the Server menu to "Status: Running" or "Status: Stopped". A separator follows that status entry so it reads as a label rather than a command.

For the helper to reach the items, they need names. The file already uses this pattern for the trace item: it is named "EnableTrace" and reached as Menu.MenuItems["MenuTrace"].MenuItems["EnableTrace"]. I follow it by naming the new items "ServiceStatus", "StartServer" and "StopServer" and looking them up under "MenuServer". The click handlers and the mnemonics stay exactly as they are; only the way the items are created changes, from inline construction to a named local.

I considered making StartService and StopService return early when the state would not change. That would also prevent the duplicate posts. However, both methods are public and are called from Load and FormClosing as well as from the menu. FormClosing calls StopService unconditionally when m_mutex is not null, so the manager is always told CONNECTION_NO on exit. An early return there would swallow that final notice if the flag were ever out of step. Disabling the menu entries removes the everyday path to a duplicate without changing what the two methods send when they are called. So the post order and values stay exactly as they are: 1224/6/1 on start and 1224/6/0 on stop.

The first time the helper runs is in InitializeGui, right after InitializeMenus, inside the constructor. At that point the flag is false, so the menu opens with Start enabled, Stop disabled and "Status: Stopped". That is accurate, because the worker is idle until Load calls StartService. For the primary instance, Load then flips everything to running before the window is normally seen. For a second instance, Load shows the message box and returns before StartService, so the menu correctly says stopped while Application.Exit winds things down.

InitializeGui keeps its this.Text = TITLE line unchanged, and the helper never writes Text, so the title that external code relies on stays the same.

Threading needs some thought. StartService and StopService are public, and a caller could probably drive the form from a thread other than the UI thread. Touching MenuItem.Enabled from another thread is not safe. The helper therefore checks InvokeRequired and, when it is true, re-posts itself through BeginInvoke with a MethodInvoker and returns. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using line is needed. In the constructor no handle exists yet, and on the creating thread InvokeRequired is false, so the helper updates the items directly. In FormClosing it runs on the UI thread with the handle still alive, so again there is no marshalling. The flag itself is written before the GUI update, so any thread that reads it right after StartService returns sees the new value.

I also want to expose the state read-only, as IsServiceRunning. The menu state derives from it, and a test can assert it without poking into menu items. It is a plain getter over the private field, and no caller has to set it.

Here is an example of the flow. After Load in the primary instance, IsServiceRunning is true and the Server menu reads "Status: Running", with Start Server greyed out and Stop Server available. Choosing Stop Server traces "Stopping service..." when tracing is on, calls SetDoNothing(true) and TriggerThread, and sets the flag to false. The menu updates to "Status: Stopped" with Start available and Stop greyed out, and the manager receives 1224 with wParam 6 and lParam 0, exactly as today. Under the present code the same click would send the same message but leave both items enabled and show nothing.

A second example is closing. When the form closes while the service is running, FormClosing calls StopService, and the flag and menu switch to stopped just before the worker is asked to stop and joined. This is harmless, since the window is going away. FormClosed still saves only the bounds, trace flag and DBIPAddr. The running state is not persisted, so the registry layout under the Settings section stays as it is, and the existence check in RestoreConfigFromRegistry does not gain a new entry that older installations would lack.

The comments in StartService and StopService describe exactly what those methods do, so they need to mention that the running state is recorded and the menu refreshed. I also keep the claim about the posted values accurate, because those values do not change.

A test should pin down several things. IsServiceRunning is true after the form has loaded as the primary instance. The named items exist under "MenuServer", with StartServer disabled, StopServer enabled and the status text "Status: Running". After StopService the three properties flip and IsServiceRunning is false, and after StartService they flip back. The form's Text stays equal to the title constant in both states. Calling StopService from a non-UI thread should not throw and should leave the menu in the stopped state once the UI thread has processed the queued update. Existing behaviour such as STOPNCLOSE closing the form and the trace toggle is untouched and should keep passing.

@@ -68,6 +68,11 @@
         Thread m_workerThread = null;
         // The single-instance mutex, kept while this instance runs; null in a second instance.
         Mutex m_mutex = null;
+        // True after StartService and false after StopService; the worker starts idle, so this
+        // starts false. Drives the Server menu entries and the status line shown there.
+        bool m_bServiceRunning = false;
+        private const string STATUS_RUNNING = "Status: Running";
+        private const string STATUS_STOPPED = "Status: Stopped";
 
         public enum ConnectionResult
         {
@@ -142,6 +147,7 @@
         {
             this.Text = TITLE;
             InitializeMenus();
+            UpdateServiceStateGui();
         }
 
 
@@ -155,10 +161,20 @@
             Menu_Server = new System.Windows.Forms.MenuItem("&Server");
             Menu_Server.Name = "MenuServer";
             this.Menu.MenuItems.Add(Menu_Server);
-            Menu.MenuItems["MenuServer"].MenuItems.Add(
-                new MenuItem("S&tart Server", new System.EventHandler(this.MenuServerStartServer_Click)));
-            Menu.MenuItems["MenuServer"].MenuItems.Add(
-                new MenuItem("St&op Server", new System.EventHandler(this.MenuServerStopServer_Click)));
+            // A disabled line showing whether the service is running; UpdateServiceStateGui keeps
+            // its text in step with the running state.
+            MenuItem Menu_ServiceStatus = new MenuItem(STATUS_STOPPED);
+            Menu_ServiceStatus.Name = "ServiceStatus";
+            Menu_ServiceStatus.Enabled = false;
+            Menu.MenuItems["MenuServer"].MenuItems.Add(Menu_ServiceStatus);
+            Menu.MenuItems["MenuServer"].MenuItems.Add("-");
+            // Named so UpdateServiceStateGui can enable only the action that changes the state.
+            MenuItem Menu_StartServer = new MenuItem("S&tart Server", new System.EventHandler(this.MenuServerStartServer_Click));
+            Menu_StartServer.Name = "StartServer";
+            Menu.MenuItems["MenuServer"].MenuItems.Add(Menu_StartServer);
+            MenuItem Menu_StopServer = new MenuItem("St&op Server", new System.EventHandler(this.MenuServerStopServer_Click));
+            Menu_StopServer.Name = "StopServer";
+            Menu.MenuItems["MenuServer"].MenuItems.Add(Menu_StopServer);
             Menu.MenuItems["MenuServer"].MenuItems.Add("-");
             Menu.MenuItems["MenuServer"].MenuItems.Add(
                 new MenuItem("Server &Configuration", new System.EventHandler(this.MenuServerServerConfiguration_Click)));
@@ -346,22 +362,51 @@
         #endregion
 
         #region functions of service mode start/stop
+        /// <summary>
+        /// True after StartService and false after StopService or before the first start.
+        /// </summary>
+        public bool IsServiceRunning
+        {
+            get { return m_bServiceRunning; }
+        }
+
+        /// <summary>
+        /// Shows the running state in the Server menu and enables only the action that changes
+        /// it. The window title is left alone because other programs may look the window up by it.
+        /// </summary>
+        private void UpdateServiceStateGui()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateServiceStateGui));
+                return;
+            }
+
+            Menu.MenuItems["MenuServer"].MenuItems["ServiceStatus"].Text = m_bServiceRunning ? STATUS_RUNNING : STATUS_STOPPED;
+            Menu.MenuItems["MenuServer"].MenuItems["StartServer"].Enabled = !m_bServiceRunning;
+            Menu.MenuItems["MenuServer"].MenuItems["StopServer"].Enabled = m_bServiceRunning;
+        }
+
         public void StartService()
         {
-            // Clears the idle flag and triggers the worker, then tells the manager CONNECTION_OK
-            // (lParam 1) for server number 6.
+            // Clears the idle flag and triggers the worker, records the running state for the
+            // Server menu, then tells the manager CONNECTION_OK (lParam 1) for server number 6.
             m_workerObject.SetDoNothing(false);
             m_workerObject.TriggerThread();
+            m_bServiceRunning = true;
+            UpdateServiceStateGui();
 
             PostMsgToServerManager(WM_USER_CONNECTION_INFO, (IntPtr)(int)ServerNumber.NUMBER_EMAILSENDER, (IntPtr)(int)ConnectionResult.CONNECTION_OK);
         }
 
         public void StopService()
         {
-            // Mirror of StartService: sets the idle flag, triggers the worker and reports
-            // CONNECTION_NO (lParam 0).
+            // Mirror of StartService: sets the idle flag, triggers the worker, records the stopped
+            // state for the Server menu and reports CONNECTION_NO (lParam 0).
             m_workerObject.SetDoNothing(true);
             m_workerObject.TriggerThread();
+            m_bServiceRunning = false;
+            UpdateServiceStateGui();
 
             PostMsgToServerManager(WM_USER_CONNECTION_INFO, (IntPtr)(int)ServerNumber.NUMBER_EMAILSENDER, (IntPtr)(int)ConnectionResult.CONNECTION_NO);
         }
